The form that edits an area's control points gives no way back from a mistake. Closing it always saves, so a point deleted by accident, an unwanted blank row, a wrong coordinate or a whole batch picked from the coordinate library can only be repaired by hand, point by point. Ctrl+Z should take back the latest change to the points and Ctrl+Y should bring it back, for up to 100 changes, with one library import counting as one change. The map must follow. Ctrl+Z while typing in the name or number boxes must keep acting on that text.

The form keeps its control points in dataBL and dataXY, and every handler changes those lists on the spot. Delete takes an index from the current row and removes it, insert puts a default CoordDataBL and CoordDataXY after the current row, and modify replaces row i with new objects. None of them keeps what was there before. The header comment says that Save also runs on closing, and the comment in OnFormClosing says the same, so leaving the form does not discard a mistake either. Once a row is gone and Save has run, its coordinates exist nowhere in the form.

The library handler is the worst case. It walks over everything the dialog returns and hands each coordinate to AddPoint, so picking the wrong set of forty coordinates leaves forty rows at the end of the list, each to be deleted on its own. That batch is the clearest reason for a real undo rather than, say, a confirmation question before a delete.

I considered making the close optional, with a cancel that skips Save. That would throw away all the good edits along with the one bad one, and it would change what closing does for everyone who relies on it today. Stepping back through the edits one at a time leaves closing alone and answers the actual need.

The next choice is what to remember for each step. Recording the inverse of every operation means a separate inverse for delete, insert, modify, append and batch append, and each must keep the two lists aligned. A copy of the rows before the edit handles all five in the same way. The copy is cheap, because modify puts a new object in the row instead of changing the old one, so an array of the existing CoordDataBL references is enough. I cap the history at 100 steps so that a long drawing session does not keep a growing pile of arrays.

I copy only the B/L rows. The header states that ResetBaseCoord rebuilds the baseline from the B/L list alone, and InitCoord already derives the N/E rows from the baseline. Storing N/E as well would create a second source of truth, which could go stale if the coordinate system changed while the form is open. The price is that N/E is converted afresh on a restore, so a typed value may come back with a rounding difference from the conversion, and a blank inserted row shows the N/E of B 0, L 0 instead of two zeros. A refresh through InitCoord computes N/E in exactly that way.

Restoring therefore follows a short path. The grid is unbound, dataBL receives the remembered rows, CoordChenged is set so that ResetBaseCoord really rebuilds, and InitCoord refills and rebinds both lists. I unbind first because the remembered list can be shorter than the current one, and the grid should not be asked for a row that no longer exists. After that OnLinePointsChanged is raised with the rebuilt points, because AddPoint puts a new point into the baseline at once and the map has been told about it. Without that call an undone map point would stay drawn.

Undo and redo are the same movement in opposite directions, so one method serves both: take the newest step from one list, save the present rows to the other, restore. A fresh edit clears the redo list, since bringing back rows from before that edit would silently discard it.

Take four rows with B/L values (30.0, 120.0), (30.0, 120.1), (30.1, 120.1) and (30.1, 120.0), with the second one current. Deleting it today leaves three rows, and the pair 30.0, 120.1 is held nowhere in the form's lists. With the new lines RecordStep first keeps the four rows and row index 1. Ctrl+Z puts the three-row state on the redo list, restores all four rows, hands those four points to the map and makes row index 1 current again. Ctrl+Y then returns to the three rows.

For the library, suppose five rows are present and the dialog returns three coordinates. Today the rows grow to eight, and going back takes three deletes. If AddPoint recorded a step for each call, going back would take three presses, which is not what a user expects of one import. So I separate the appending from the recording: AddPoint records and appends, while the library handler records once and appends three times. One Ctrl+Z gives the five rows again. The points-changed event still fires once per appended point. When the dialog is confirmed with no coordinates, no step is recorded, so no press of Ctrl+Z appears to do nothing.

Modify records only after the dialog is confirmed and the conversion is done, right before the row is replaced. A cancelled dialog leaves no step behind. Confirming without a different value does count as a step; comparing doubles that have been through a conversion would be fragile, and an extra press there is harmless.

InitCoord needs care. It refills the lists from the baseline, and when that brings in different points the old steps no longer belong to what is shown, so they must go. Clearing them on every call would be too blunt, because a listener to the points-changed event probably refreshes this form in some cases, and the history would then vanish after each drawn point. I compare the rows with the baseline first and keep the steps only when they match. The restore path calls InitCoord just after rebuilding the baseline from the same rows, so it passes that check as well.

The keys are caught in ProcessCmdKey instead of a grid key event, so they also work after a button has taken the focus. The line name box and the numeric boxes are exceptions: there Ctrl+Z belongs to the text being typed, and the call goes on to the base class. Someone who draws on the map while the name box holds the focus has to click the grid first. I accept that, because changing points while a user corrects a name would be worse. I add no menu entries, since their captions would need translated resources alongside the existing ones.

Undo can step back to fewer points than an area needs, even to none for a freshly drawn line. That is only a return to a state the form was in before, so I do not block it. It does mean that listeners can now receive an empty point array, which appending never produced; it still has to be checked that the map side accepts that. Callers that test whether the open form is an AreaSetForm are unaffected, as the type and AddPoint keep their signatures.

A test should pin down each operation followed by undo and redo, comparing both the rows and baseline.BaseLines. It should also cover a three-point import undone in one step, redo being emptied by a new edit, the history surviving a refresh with equal points and being dropped by one with other points, and the hundred-and-first step pushing out the oldest. Ctrl+Z with the name box focused should leave the points alone.

@@ -6,6 +6,8 @@
  * the same index and set CoordChenged, and ResetBaseCoord later rebuilds the baseline from the B/L
  * list alone. Save, which also runs on closing, does that rebuild, writes the settings, sets a
  * center point for new lines and raises OnDataChanged.
+ * Before each change to the points the B/L rows are remembered, so Ctrl+Z and Ctrl+Y can step back
+ * and forth; a step rebuilds the baseline at once and reports the points as AddPoint does.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,27 @@
         /// </summary>
         BindingList<CoordDataBL> dataBindBL;//用于grid绑定的数据
         BindingList<CoordDataXY> dataBindXY;//用于grid绑定的数据
+
+        /// <summary>
+        /// The control points at one moment. Only B/L is kept, since N/E is derived from it; the
+        /// rows are replaced and never changed in place, so holding the same objects is safe.
+        /// </summary>
+        private class PointStep
+        {
+            public CoordDataBL[] Points;
+            /// <summary>
+            /// Index of the current grid row at that moment, or -1 when there was none.
+            /// </summary>
+            public int Row;
+        }
+
+        /// <summary>
+        /// Most steps kept in each direction; beyond this the oldest one is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+        //newest step last in both lists
+        readonly List<PointStep> undoSteps = new List<PointStep>();
+        readonly List<PointStep> redoSteps = new List<PointStep>();
         #endregion
 
         public AreaSetForm(BaseLine line)
@@ -65,6 +88,17 @@
         /// </summary>
         /// <param name="point"></param>
         public override void AddPoint(PointXY point)
+        {
+            // A single added point is one undo step.
+            RecordStep();
+            AppendPoint(point);
+        }
+
+        /// <summary>
+        /// Appends a point without recording an undo step, so that a batch can be recorded as one.
+        /// </summary>
+        /// <param name="point"></param>
+        private void AppendPoint(PointXY point)
         {
             // The incoming point is B/L (dNorth holds B, dEast holds L); it goes into the baseline
             // at once and into both lists below.
@@ -162,6 +196,14 @@
         /// </summary>
         private void InitCoord()
         {
+            // A refresh that brings back the rows already held keeps the undo steps; with any
+            // other points the steps no longer belong to what is shown.
+            if (!RowsMatchBaseline())
+            {
+                undoSteps.Clear();
+                redoSteps.Clear();
+            }
+
             // Both lists are refilled from the baseline, so unsaved grid edits are dropped.
             dataBL.Clear();
             dataXY.Clear();
@@ -202,6 +244,89 @@
                 colorPicker1.Color = HCollector.FunctionClass.ConvertTools.RgbToColor(line.LineColor);
             }
         }
+
+        #region 撤销与重做
+        /// <summary>
+        /// Remembers the rows as they stand; called just before an edit changes them.
+        /// </summary>
+        private void RecordStep()
+        {
+            PushStep(undoSteps, CaptureStep());
+            // A new edit replaces whatever had been undone before it.
+            redoSteps.Clear();
+        }
+
+        private PointStep CaptureStep()
+        {
+            DataGridViewRow row = dgvCoord.CurrentRow;
+            return new PointStep()
+            {
+                Points = dataBL.ToArray(),
+                Row = row == null ? -1 : row.Index
+            };
+        }
+
+        private void PushStep(List<PointStep> steps, PointStep step)
+        {
+            steps.Add(step);
+            if (steps.Count > MaxUndoSteps)
+                steps.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Restores the newest step of source and keeps the present rows in target, so the same
+        /// call with the lists swapped leads back.
+        /// </summary>
+        private void MoveStep(List<PointStep> source, List<PointStep> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            PointStep step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            PushStep(target, CaptureStep());
+
+            RestoreStep(step);
+        }
+
+        private void RestoreStep(PointStep step)
+        {
+            // Unbound first, so the grid never asks for a row that a shorter list no longer has;
+            // InitCoord binds it again.
+            dgvCoord.DataSource = null;
+            dataBL.Clear();
+            dataBL.AddRange(step.Points);
+
+            // The baseline is rebuilt from dataBL, then both lists are refilled from it.
+            CoordChenged = true;
+            ResetBaseCoord();
+            InitCoord();
+
+            //更新基线
+            OnLinePointsChanged(this, baseline.BaseLines);
+
+            // Last, because a listener may have bound the grid again.
+            if (step.Row >= 0 && step.Row < dgvCoord.RowCount)
+                dgvCoord.CurrentCell = dgvCoord[0, step.Row];
+        }
+
+        /// <summary>
+        /// True when dataBL holds exactly the points of the baseline, in the same order.
+        /// </summary>
+        private bool RowsMatchBaseline()
+        {
+            PointXY[] points = baseline.BaseLines;
+            if (points.Length != dataBL.Count)
+                return false;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i].dNorth != dataBL[i].B || points[i].dEast != dataBL[i].L)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
 
         //显示行号
         void dgvCoord_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
@@ -262,6 +387,7 @@
 
 
             int index = dgvCoord.CurrentRow.Index;
+            RecordStep();
             // The same index is removed from both lists so they stay aligned.
             dataBindBL.RemoveAt(index);
             dataBindXY.RemoveAt(index);
@@ -275,6 +401,7 @@
             if (dgvCoord.CurrentRow == null)
                 return;
 
+            RecordStep();
             // Default-constructed entries go right after the current row in both lists.
             dataBindBL.Insert(dgvCoord.CurrentRow.Index + 1, new CoordDataBL());
             dataBindXY.Insert(dgvCoord.CurrentRow.Index + 1, new CoordDataXY());
@@ -298,6 +425,8 @@
                 pos = dlg.Pos;
                 //转换位置
                 HCollector.DataSturct.HiMaxSys.CurrentCoord.xytoBL(pos.dNorth, pos.dEast, ref B, ref L);
+                // Recorded only here, so a cancelled dialog leaves no undo step.
+                RecordStep();
                 dataBindBL[i] = new CoordDataBL() { B = B, L = L };
                 dataBindXY[i] = new CoordDataXY() { N = pos.dNorth, E = pos.dEast };
 
@@ -323,8 +452,12 @@
 
             PointXY xy = new PointXY();
             var arry = dlg.CoordData;
-            // Each library coordinate is N/E; it is converted to B/L and passed to AddPoint, which
-            // appends it everywhere and raises the points-changed event once per point.
+            // The whole import is one undo step; an empty selection records nothing.
+            if (arry.Length > 0)
+                RecordStep();
+
+            // Each library coordinate is N/E; it is converted to B/L and passed to AppendPoint,
+            // which appends it everywhere and raises the points-changed event once per point.
             for (int i = 0; i < arry.Length; i++)
             {
                 //转换坐标显示值转为BL
@@ -333,7 +466,7 @@
                     ref xy.dNorth, ref xy.dEast);
 
                 //添加一个节点
-                AddPoint(xy);
+                AppendPoint(xy);
             }
 
         }
@@ -407,6 +540,28 @@
         }
 
         #region 事件触发和其它界面操作
+        //撤销 Ctrl+Z  重做 Ctrl+Y
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // In the name box and the number boxes these keys belong to the text being typed.
+            bool typing = ActiveControl == tbxLineName || ActiveControl is UpDownBase;
+            if (!typing)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    MoveStep(undoSteps, redoSteps);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    MoveStep(redoSteps, undoSteps);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Closing always saves, so grid edits reach the baseline even if the point count stops
